Code that sorts events by flow has to know the area of an event value, the text before the colon, such as Överlåtelse or Styrelse. This file gives no help with that, so every caller builds its own prefix string or splits the value. Both cost an allocation or a culture-aware comparison on every event, and a loose prefix test can also match the wrong area. Callers need an exact, allocation-free way to read an event's area and to test whether an event belongs to an area, with the same ordinal, case-sensitive rules the values already demand.

The event class holds two kinds of value. The older ones are words joined by underscores with no prefix. The newer ones are "Area:Event" strings, and the area groups them by flow. The comment above UtläggRegistrerat says the area is the text before the colon. The Billecta comment warns that a match on 'Styrelse:' does not include BillectaKravReglerat. So callers clearly filter events by area, but the class gives them nothing to do it with. Each caller probably writes something like value.StartsWith("Styrelse:") or value.Split(':')[0].

Both habits are wasteful on a path that runs once per event, for example when a history list is grouped or filtered by flow. Split allocates an array every time, and a new string for each part whenever the value contains a colon. StartsWith(string) with no comparison argument uses the current culture. A linguistic comparison is far slower than an ordinal one, and with å, ä and ö in the values it does not follow the "match exactly as written" rule the header comment insists on. A caller that drops the colon and tests StartsWith("Styrelse") would also accept any longer area that merely begins with those letters.

I want two static members on EventTypes. GetArea returns the area as a System.ReadOnlySpan<char> sliced out of the value itself, so nothing is allocated. It finds the first AreaSeparator with string.IndexOf(char), converts the string to a span implicitly and slices up to that index. Null and values without a colon return default, an empty span. IsInArea(eventType, area) does no search at all. It checks that the value is longer than the area, that the character at position area.Length is the separator, and that string.CompareOrdinal over the first area.Length characters returns zero. The separator check runs first because it is a single character read and rejects most non-matches at once. AreaSeparator becomes a public const char so the colon is written in one place.

I considered a precomputed dictionary from every constant to its area. It would be a fast lookup, but it would have to list every value a second time and would drift whenever someone adds a constant. The area is already stored inside each value, so reading it from there is enough. I use fully qualified System names and the string keyword instead of adding a using directive. The file has no usings now, and I do not want to risk a duplicate-using warning if implicit usings are enabled.

Examples make the behaviour concrete. IsInArea("Styrelse:ÄrendeSkapat", "Styrelse") sees that the length 21 exceeds 8, finds ':' at index 8, and the ordinal compare matches, so the result is true. IsInArea("Billecta:Krav_reglerat", "Styrelse") also finds ':' at index 8, because "Billecta" has eight letters, but the ordinal compare fails, so the result is false. That matches the Billecta comment, which I extend to say the helper excludes the value too. A hypothetical "Styrelsemöte:X" has 'm' at index 8 and is rejected, where StartsWith("Styrelse") would have accepted it. GetArea("Utlägg:Signerat") yields the span "Utlägg", and GetArea("Fel") and GetArea("Kreditupplysning_tagen") yield empty spans.

There are a few edge cases. The area must be passed without the colon. With "Styrelse:" the character at index 9 is compared to ':' and the test fails, so the doc comment has to say this plainly. An empty area would only match values that begin with a colon, and none do. A null area throws on area.Length, which is acceptable because the area is always a literal the caller chooses. A null eventType returns false or an empty span, because the property it usually comes from is nullable on documents. Comparison stays ordinal and case-sensitive, which is consistent with PersonuppgifterÄndrade and the lowercase LogicAppStatus values.

Nothing existing changes. Every constant keeps its name and value, and LogicAppStatus and the document's string status property are untouched. I mend the header comment and the area comment so they point at the new members. The Billecta comment gets the extra clause. The rest of the comments stay true.

Tests should pin down true for a matching area and false for a different area of equal length. They should pin down false for a longer area that shares the prefix, false for a differently cased area such as "styrelse", false for null, and false when the area is passed with its colon. For GetArea they should check the exact slice for Överlåtelse and Onboarding values and an empty result for Fel and underscore-style values.

@@ -2,7 +2,8 @@
  * Collects event-type names and run-status names as string constants. Event values come in two
  * shapes: older words joined by underscores, and newer 'Area:Event' names whose prefix groups
  * events by flow, such as Överlåtelse or Onboarding. The values are plain strings compared as
- * text, so each must be matched exactly as written, including case and Swedish letters.
+ * text, so each must be matched exactly as written, including case and Swedish letters. Area
+ * membership can be tested with EventTypes.IsInArea, which compares ordinally and allocates nothing.
  */
 namespace Caldarel.CoreAPI.Contracts.Entities;
 
@@ -57,7 +58,8 @@
 
     /// <summary>
     /// From here on, values carry a colon-separated area prefix. The area is the text before the
-    /// colon, so 'Utlägg:Signerat' gives 'Utlägg'.
+    /// colon, so 'Utlägg:Signerat' gives 'Utlägg'. GetArea and IsInArea read it without building
+    /// a prefix string.
     /// </summary>
     public const string UtläggRegistrerat = "Utlägg:Registrerat";
     public const string UtläggSignerat = "Utlägg:Signerat";
@@ -114,8 +116,8 @@
     public const string StyrelsePåminnelseSkickad = "Styrelse:PåminnelseSkickad";
     public const string StyrelseNyttDiskussionsinlägg = "Styrelse:NyttDiskussionsinlägg";
     /// <summary>
-    /// This value carries the Billecta prefix although it sits among the Styrelse members, so a
-    /// match on 'Styrelse:' does not include it.
+    /// This value carries the Billecta prefix although it sits among the Styrelse members, so
+    /// neither a match on 'Styrelse:' nor IsInArea(value, "Styrelse") includes it.
     /// </summary>
     public const string BillectaKravReglerat = "Billecta:Krav_reglerat";
     public const string StyrelseFörtroendevaldTillagd = "Styrelse:FörtroendevaldTillagd";
@@ -180,6 +182,48 @@
     /// Fel is the single generic error value and has no area prefix.
     /// </summary>
     public const string Fel = "Fel";
+
+    /// <summary>
+    /// The character that ends the area prefix of a value.
+    /// </summary>
+    public const char AreaSeparator = ':';
+
+    /// <summary>
+    /// Returns the area of an event value, the text before the first colon, as a slice of the
+    /// value itself so no string is allocated. Null and values without a colon, such as Fel or
+    /// the underscore-style values, give an empty span.
+    /// </summary>
+    public static System.ReadOnlySpan<char> GetArea(string? eventType)
+    {
+        if (eventType is null)
+        {
+            return default;
+        }
+
+        int separator = eventType.IndexOf(AreaSeparator);
+        if (separator < 0)
+        {
+            return default;
+        }
+
+        System.ReadOnlySpan<char> value = eventType;
+        return value.Slice(0, separator);
+    }
+
+    /// <summary>
+    /// Tells whether an event value belongs to the given area, compared ordinally and
+    /// case-sensitively. Pass the area without its colon, for example "Styrelse".
+    /// </summary>
+    public static bool IsInArea(string? eventType, string area)
+    {
+        if (eventType is null || eventType.Length <= area.Length)
+        {
+            return false;
+        }
+
+        return eventType[area.Length] == AreaSeparator
+            && string.CompareOrdinal(eventType, 0, area, 0, area.Length) == 0;
+    }
 }
 
 /// <summary>
